The service tells Windows that it can be paused and continued, but pausing it has no effect on its work: every timed job goes on firing while the service is shown as paused. An operator who pauses it for back-office or database maintenance is misled. Pausing should hold all the timed jobs, both the syncs and the hourly and daily housekeeping. Continuing should resume exactly those that were running before, so a job that was off stays off. A job already under way may finish. The heartbeat and the web service should carry on as they do today.

The constructor sets CanPauseAndContinue to true, so the service control manager offers pause and continue and expects the service to honour them. Nothing next to that flag or around OnStop reacts to either command. The base class versions of OnPause and OnContinue do nothing, so the reported state changes to paused while the timers held in dispatch keep ticking. The other part of this partial class probably holds only designer set-up, but I should check that it does not already override these two methods.

One remedy would be to set CanPauseAndContinue to false, which would at least be honest. It would also take away a control that operators can use now, and the setting reads as deliberate. Holding scheduled work for a while is just what pause is for, and the alternative of stopping the service takes everything in the process down with it. So I keep the flag and give it behaviour.

The jobs already sit together in the dispatch array, so pausing can walk that array and stop each timer. The alternative is a paused flag tested at the top of every handler, but that touches every job and is easy to forget when a new one is added. Working on the array covers any slot that is in use, including 98 for the hourly connection check and 99 for the daily purge, which the comment above the field describes. I want those two held as well, because maintenance may concern either the back office or the database.

Continuing must not simply start everything. A timer can be stopped on purpose, and starting it would switch on a job the settings have turned off. I therefore remember the timers that were enabled at the moment of the pause, in a list called pausedTimers, and start only those. Reading the settings again on continue would also work, but it would repeat decisions made at start-up and could pick up different values, which a resume should not do.

Take a dispatch array where slot 0 is enabled with an interval of 30000 ms, slot 5 is stopped and slot 12 is null. Today, a five-minute pause still lets slot 0 fire about ten times. With the new behaviour, OnPause skips slots 5 and 12, stops slot 0 and records it, so no new interval elapses during those five minutes. OnContinue then starts slot 0 alone, and slot 5 remains stopped.

Some timing details follow from System.Timers. Stop does not wait for a handler that is already executing, and a tick queued just before the stop may still run, so a pause prevents new rounds and does not interrupt work in progress. Start begins a full interval again, so slot 0 first fires 30 seconds after the resume. For the daily purge this means a pause pushes the next run to a full day after continuing, which seems acceptable for housekeeping.

The list needs care if the service is stopped while paused and then started again on the same instance, since the dispatch comment says OnStart builds a fresh array. Clearing the list at the beginning of OnPause keeps old timers from being revived by a later continue, and clearing it at the end of OnContinue drops references that are no longer needed. The heartbeat timer is a separate field outside the array, so it keeps running, and neither method touches the web host. Each method also passes a message to WriteToFile, in the same form as OnStop.

A test should fill dispatch with one enabled timer, one stopped timer and some null slots, pause, and check that none is enabled. After continuing, only the first should be enabled again. A second pause and continue should give the same result. Both methods are protected, so the test would need a small subclass or reflection. The service is otherwise constructed and driven through onDebug, and neither of those paths calls the new methods, so starting it that way behaves as before.

@@ -12,6 +12,7 @@
 using TalriRel.Connections;
 using TalriRel.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -50,6 +51,11 @@
         /// not fill stay null.
         /// </summary>
         System.Timers.Timer[] dispatch = new System.Timers.Timer[100];
+        /// <summary>
+        /// Timers that were running when the service was paused. OnPause fills it and OnContinue
+        /// starts exactly these again, so a job that was stopped before the pause stays stopped.
+        /// </summary>
+        private readonly List<System.Timers.Timer> pausedTimers = new List<System.Timers.Timer>();
 
         /// <summary>
         /// Service name taken from row 0 of the Service table in the connections XML; also used in
@@ -71,7 +77,8 @@
             name = dr.Rows[0]["ServiceName"].ToString();
             this.ServiceName = name;
 
-            // Pausing is accepted and shutdown notifications are not requested.
+            // Pausing is accepted, and OnPause and OnContinue hold and resume the dispatch timers.
+            // Shutdown notifications are not requested.
             CanPauseAndContinue = true;
             CanShutdown = false;
         }
@@ -376,6 +383,38 @@
         }
     
 
+        /// <summary>
+        /// Stops every running dispatch timer and remembers it for OnContinue. A handler that is
+        /// already executing is left to finish. The heartbeat timer and the web host keep running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // A stop while paused can leave timers of an earlier start behind.
+            pausedTimers.Clear();
+            foreach (System.Timers.Timer job in dispatch)
+            {
+                // Unused slots are null, and stopped jobs must not be started by OnContinue.
+                if (job == null || !job.Enabled)
+                    continue;
+
+                job.Stop();
+                pausedTimers.Add(job);
+            }
+            WriteToFile(name + " is paused at " + DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Starts the timers that OnPause stopped. Each one waits a full interval before its next
+        /// tick.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            foreach (System.Timers.Timer job in pausedTimers)
+                job.Start();
+            pausedTimers.Clear();
+            WriteToFile(name + " is continued at " + DateTime.Now.ToString());
+        }
+
         protected override void OnStop()
         {
             WriteToFile(name + " is stopped at " + DateTime.Now.ToString());
